Room transitions in the generator can leave the game broken. While a fade-out is playing the game keeps running, so an exit can ask for a move again and a second transition starts on top of the first. Both rebuild the room and fight over the fade. A move to a cell that is missing from the layout or not next to the current one fails only after the old room is gone. The timed transition also fails after the screen is dark and the state is ChangingLevel. A bad move should fail at once, and a second move during a transition should be ignored.

MoveToRoom only starts GenerationCoroutine. The coroutine fades out for 0.25 s and waits that long, then sets the state to ChangingLevel. After that it works out the direction back to the old room, destroys the old parent, waits a frame, builds the new room and waits another frame. It then raises OnRoomGenerated, sets the state back to Running and fades in. The comment on the fade-out already says the game keeps updating through that quarter second. Nothing stops MoveToRoom from being called again in that window, for example by a second exit collider or by the same trigger firing again. Each call starts its own coroutine.

Take a player in (0, 0) who walks through the east exit twice in a row, so MoveToRoom((1, 0)) runs twice, a frame or so apart. Both coroutines wait out their fades. The first destroys the old parent, yields, builds (1, 0) and sets currentRoomLoc to (1, 0). What the second does depends on frame timing. It may still read currentRoomLoc as (0, 0). Then it destroys the parent the first one just made, builds the room again and raises OnRoomGenerated a second time. Or it reads (1, 0) and asks (1, 0) for the direction to (1, 0). Those cells are not adjacent, so DirectionTo throws. That happens after ChangingLevel was set, so Unity logs the exception and ends the coroutine. If the first coroutine has already set Running by then, the game is left in ChangingLevel; otherwise the first coroutine still sets Running and fades in afterwards. In both cases the two fades overlap as well.

The second failure concerns targets that cannot be reached. In the coroutine the only checks are implicit. DirectionTo throws for a cell that is not adjacent, and the GeneratedLayout indexer throws KeyNotFoundException for a cell the layout lacks. Both run after the fade-out and after SetState(ChangingLevel). MoveToRoom((5, 5)) from (0, 0) throws inside DirectionTo and leaves the game stuck as above. Take a cell next to the current one with no room in it, such as (0, 1) when the layout has none there. It passes DirectionTo, then the old parent is destroyed, a new empty "Generation Parent" is made, and only then does the indexer throw. The current room is gone.

MoveToRoomImmediate has the same order. It destroys the old parent and makes the new one before touching GeneratedLayout[roomLoc], so a missing cell leaves an empty level there too. Its throw at least reaches the caller. Game calls Generate and then MoveToRoomImmediate(Vector2Int.zero) at startup, so the immediate path probably only ever sees the origin in practice. It is still the same bug and should behave the same way.

My plan is to check everything that can throw before any side effect happens. I will put the check in one private method shared by both paths. It first asks DirectionTo for the direction from the target cell back to the current one, and only when a room already exists, since CurrentLevelParent being null is how the file tells that no room has been built. Then it checks that the layout contains the target. The order matters. Today the immediate path calls DirectionTo before the indexer, so a target that is both non-adjacent and missing throws from DirectionTo. Keeping that order means that exception stays the same. For the missing-cell case I throw KeyNotFoundException myself, after a ContainsKey test, so the exception type matches what the indexer threw before. Only the message is new. The method returns the nullable direction, because both paths need it anyway.

I use the direction form from the immediate path, roomLoc.DirectionTo(currentRoomLoc). The coroutine used currentRoomLoc.DirectionTo(roomLoc).Opposite(). The existing comment says they agree. Moving from (0, 0) to (1, 0) gives East from the old side, whose opposite is West, and asking (1, 0) for the way to (0, 0) gives that same West. I keep that example in the comment on the new helper so nobody has to work it out again.

In MoveToRoom the check runs synchronously, before StartCoroutine. A bad target now throws to whoever called MoveToRoom, at the moment of the call. Before, the exception was logged from inside the coroutine a quarter second later. Callers will notice this difference, and it is the point of the fix: the current room, the screen and the game state are all untouched when it throws. The direction it returns is passed into GenerationCoroutine as a parameter. The coroutine then only destroys the old parent when there is one, and no longer reads currentRoomLoc after the fade.

For overlapping transitions I add a private bool that MoveToRoom sets just before starting the coroutine. While it is set, MoveToRoom returns without doing anything. I considered queueing the request or letting the newer one cancel the running coroutine with StopCoroutine. A second request in that window was made from the room that is being left, so acting on it would rebuild from a cell the player is no longer in. Cancelling midway could also leave ChangingLevel set or a fade half-played. Dropping the request is the only option that cannot corrupt the state.

The flag is cleared at the very end of the coroutine, after the fade-in wait, not where the state goes back to Running. If it were cleared at SetState(Running), a request during the fade-in would start a new FadeOutGame while FadeInGame is still playing, which is the overlap I want to avoid. The cost is that an exit touched in the first quarter second after arrival is ignored. The player spawns at the exit's spawnTransform, which is probably placed clear of the trigger, so I accept that.

MoveToRoomImmediate does not look at the flag. It finishes in one call and is used at startup. Making it silently do nothing would surprise a caller who expects a room to exist when it returns. If it were ever called during a timed transition, the direction already passed to the coroutine could be stale. That situation is outside what this fix tries to cover, and I note it only as a probable non-issue.

Some comments need fixing. The one on the fade-out should also say that further requests are ignored during it. The comment that the dictionary indexer throws is no longer true, because the cell has already been checked. The long comment about the coroutine's own direction calculation goes away along with that code, since the helper's comment now covers it.

A test should pin down several things. Two MoveToRoom calls to the same neighbour within the fade produce a single OnRoomGenerated. MoveToRoom to a non-adjacent cell throws at the call, and the state stays Running with the old parent alive. MoveToRoomImmediate to an adjacent cell missing from the layout throws KeyNotFoundException and keeps the previous room. A normal move from (0, 0) to (1, 0) still reports the West exit's spawn position. Once the fade-in wait is over, a further move is accepted again.

@@ -20,6 +20,8 @@
 
     private GameObject CurrentLevelParent;
     private Vector2Int currentRoomLoc;
+    // Set by MoveToRoom while its coroutine runs, from the fade-out until the fade-in has ended.
+    private bool isChangingRoom;
 
     /// <summary>
     /// Receives the new cell and the spawn position of the new room's exit leading back to the
@@ -40,21 +42,28 @@
     }
 
     public void MoveToRoom(Vector2Int roomLoc) {
-        StartCoroutine(GenerationCoroutine(roomLoc));
+        // The game keeps running during the fade-out, so a second request can arrive while a
+        // transition is under way. It was made from the room being left, so it is ignored.
+        if (isChangingRoom) {
+            return;
+        }
+
+        // Checked before the fade starts, so a bad target throws here and leaves the current
+        // room, the screen and the game state as they are.
+        Direction? dirToOldRoom = ValidateMove(roomLoc);
+        isChangingRoom = true;
+        StartCoroutine(GenerationCoroutine(roomLoc, dirToOldRoom));
     }
 
     public void MoveToRoomImmediate(Vector2Int roomLoc) {
-        Direction? dirToOldRoom = null;
+        Direction? dirToOldRoom = ValidateMove(roomLoc);
 
         if (CurrentLevelParent != null) {
-            // Gives the direction from the new cell toward the old one; the two cells must be
-            // adjacent, or DirectionTo throws.
-            dirToOldRoom = roomLoc.DirectionTo(currentRoomLoc);
             Destroy(CurrentLevelParent);
         }
 
         CurrentLevelParent = new GameObject("Generation Parent");
-        // The dictionary indexer throws KeyNotFoundException if the cell is not in the layout.
+        // ValidateMove has checked that the cell is in the layout, so the indexer finds it.
         Room room = RoomGenerator.Generate(roomLoc, seed, LevelGenerator.GeneratedLayout[roomLoc], CurrentLevelParent.transform);
         currentRoomLoc = roomLoc;
 
@@ -67,19 +76,35 @@
         }
     }
 
-    IEnumerator GenerationCoroutine(Vector2Int roomLoc) {
+    // Returns the direction from roomLoc toward the current cell, naming the new room's exit back,
+    // or null when no room has been built yet. Example: moving from (0, 0) to (1, 0) gives West.
+    // Throws before anything is destroyed: DirectionTo throws if the cells are not adjacent, and
+    // KeyNotFoundException is thrown if roomLoc is not in the layout.
+    Direction? ValidateMove(Vector2Int roomLoc) {
+        Direction? dirToOldRoom = null;
+
+        if (CurrentLevelParent != null) {
+            dirToOldRoom = roomLoc.DirectionTo(currentRoomLoc);
+        }
+
+        if (!LevelGenerator.GeneratedLayout.ContainsKey(roomLoc)) {
+            throw new KeyNotFoundException("Room " + roomLoc + " is not in the generated layout");
+        }
+
+        return dirToOldRoom;
+    }
+
+    IEnumerator GenerationCoroutine(Vector2Int roomLoc, Direction? dirToOldRoom) {
         // The game keeps updating during this 0.25 s fade-out, because ChangingLevel is set only
-        // afterwards.
+        // afterwards. MoveToRoom ignores further requests until this coroutine ends.
         UIManager.Instance.FadePlane.FadeOutGame(0.25f);
         yield return new WaitForSeconds(0.25f);
         
         Game.Instance.SetState(Game.GameState.ChangingLevel);
-        Direction? dirToOldRoom = null;
 
+        // dirToOldRoom was resolved when the move was requested; MoveToRoom has let no other
+        // transition start since then.
         if (CurrentLevelParent != null) {
-            // Gives the same result as the immediate path. Example: moving from (0, 0) to (1, 0)
-            // gives East, and its opposite, West, names the new room's exit back.
-            dirToOldRoom = currentRoomLoc.DirectionTo(roomLoc).Opposite();
             Destroy(CurrentLevelParent);
         }
 
@@ -105,5 +130,8 @@
         Game.Instance.SetState(Game.GameState.Running);
         UIManager.Instance.FadePlane.FadeInGame(0.25f);
         yield return new WaitForSeconds(0.25f);
+
+        // Cleared only after the fade-in, so a new fade-out never starts over it.
+        isChangingRoom = false;
     }
 }
